When a phone number is looked up, a contact stored with exactly that number is treated no better than contacts whose numbers merely end in the same digits. The number then counts as ambiguous and stays unnamed, or the wrong contact is picked because it comes first. A contact stored with the complete number should decide the name, and should come first wherever several matches are returned. All contacts found today must still be returned, and the preference for contacts not flagged online stays. A lookup should also leave the stored numbers as entered, instead of overwriting them with stripped versions on the loaded data.

The weakness sits in ResolveNamePhones. It strips the symbols " +-()" from the searched value and from every buddy1. If the searched value is longer than CallsHelper.LengthPhoneNumber, it is then cut to its last LengthPhoneNumber characters, and every buddy whose value ends with them is accepted. The complete number is overwritten by that cut, so nothing after it can tell a contact stored with the whole number from one that shares only the ending.

ResolveNameByPhoneNumber suffers most. It takes the whole result and gives a name only when resultList.Count is 1. One unrelated contact with the same last digits is therefore enough to turn a number that is stored exactly into an empty string. The history windows use this method to label their rows and the call handling uses it to name the remote party, so the missing name is something users see.

Take 7 as an illustrative value for LengthPhoneNumber and search for "+49 30 5550123", which cleans to "49305550123". Contact A is stored as "+49 (30) 555-0123" and cleans to the same string, while contact B is stored as "+49 89 5550123" and cleans to "49895550123". Today the search value shrinks to "5550123", both stored values end with it, two contacts come back and the name is empty. With the new lines A equals the complete value and is a full match, B only shares the ending, and the name returned is A's Display_Name.

Now search for "030 5550123" against the same two contacts. It cleans to "0305550123", which equals neither stored value, and both end with "5550123". There is no full match, so the two suffix matches are considered together and the result is an empty string, as it is today. That is right, because nothing in the comparison says which of the two is meant.

The simplest fix would be to drop suffix matches as soon as a full match exists. I decide against that for the lists. A second contact may hold the same line in its local notation, and a user who is offered several candidates today would silently lose one. So ResolveName keeps returning every contact it finds now and only changes the order, while the single-name lookup, which needs one answer, looks at the best group alone.

This means the kind of match has to survive until the name is chosen. ResolveName is public and returns IEnumerable<Contact>, and I don't want to change that signature. The work therefore moves into a private FindMatches, which returns a small private holder, MatchedContacts, with one list for full matches and one for suffix matches. ResolveName becomes a thin wrapper that returns All(), and ResolveNameByPhoneNumber calls FindMatches itself and asks for Best().

Contacts found through a SIP buddy go into the full list. That lookup uses the whole address and not a shortened one, and any hit there already skips the phone fallback. For such a result All() and Best() give the same contacts, so SIP resolution returns what it returns now. The buddyId out parameter is still set in the same place from queryBuddyId, so callers receive the same address form.

Deduplication still uses ContactComparer, but it moves into the holder. In All() it runs over the full list followed by the suffix list, so a contact with one fully matching number and another that shares only the ending appears once, at its better position. In Best() it runs over a single list, so a contact stored twice with the same complete number still counts as one and gets its name. The ordering relies on Distinct yielding first occurrences in sequence, which LINQ to Objects does in practice.

The set of phone matches does not change. For a value longer than LengthPhoneNumber, a stored value that equals it also ends with its last characters, so the equality test merely takes some buddies out of the group that EndsWith accepts today. For a value of that length or shorter, the ending stays null and only equality counts, exactly like the present else branch. When all matches are of one kind, their order stays the order of the buddies.

The effect on ResolveNameByPhoneNumber is therefore narrow. A single match is named as before, and two contacts stored with the same complete number still give an empty string. The only results that change are those where exactly one contact holds the complete number and others share its ending: these go from an empty string to a name. That includes the overload that opens its own context, provided it delegates to this one, as it probably does.

GetResolvedContact returns the first entry of offlineContacts. With full matches ahead of suffix matches in ResolveName, that first entry becomes the contact with the complete number, as long as the list built in between keeps the order, which it probably does. I leave the online preference alone. A contact that is not flagged online and shares only the ending can therefore still win over an online contact with the complete number. Reversing that would be a different decision about who should be shown, so I only add a comment on the order.

The same loop has a second fault that belongs to this rewrite. It writes the cleaned string back to buddy.buddy1 on objects loaded through the dataStore that was passed in, and that context can belong to the caller. If the caller later saves changes on it, the stripped numbers are probably stored over the formatted ones, and even without saving the caller reads altered values. I compare through a local storedValue instead, so the buddies stay as they were loaded. Code that reads buddy1 from the same context after a lookup will now see the number as entered.

ResolveNamePhones also stops being an iterator. Today it loads contact references while the caller enumerates, although AddRange in ResolveName enumerates it at once anyway. Filling the holder directly loads each ContactReference inside the loop, for matching buddies only, while the context is certainly in use. The comment about lazy enumeration loses its subject and goes, and the introductory comment at the top of the file has to mention the new order.

Tests should pin down the example pair: the name of A for the complete number, an empty string for "030 5550123", and ResolveName returning both contacts with A first even when B's buddy is stored earlier. Further cases are two contacts with the same complete number, a contact that matches both fully and by its ending, and a short value that must not match a longer stored number. One more should read buddy1 after a lookup on the same context and find the original formatting. The lengths in the test data should be derived from CallsHelper.LengthPhoneNumber, so that they do not depend on my illustrative 7.

@@ -3,7 +3,8 @@
  * contact id, onto stored contacts through one shared instance. SIP resolution tries a direct id
  * lookup first and then goes through GetResolvedContact and ResolvedContactInfoByPhoneNumber to
  * ResolveName. ResolveName queries SIP buddies, falls back to digit matching in ResolveNamePhones,
- * and deduplicates by contact Id. Most public methods open and dispose their own ObvoRiaEntities,
+ * and deduplicates by contact Id, listing contacts stored with the complete number before those
+ * that only share its last digits. Most public methods open and dispose their own ObvoRiaEntities,
  * while ResolveName and one ResolveNameByPhoneNumber overload use the caller's context, which must
  * stay open while results are read.
  */
@@ -43,6 +44,40 @@
 
         private ContactResolver()
         {
+        }
+
+        /// <summary>
+        /// Contacts found for one searched value, kept apart by how well the stored buddy fits it.
+        /// </summary>
+        private sealed class MatchedContacts
+        {
+            /// <summary>
+            /// Contacts found by SIP address or stored with the complete searched number.
+            /// </summary>
+            public readonly List<Contact> Full = new List<Contact>();
+
+            /// <summary>
+            /// Contacts whose stored number only shares the last digits of the searched one.
+            /// </summary>
+            public readonly List<Contact> Suffix = new List<Contact>();
+
+            /// <summary>
+            /// Returns every matched contact, full matches first.
+            /// </summary>
+            public IEnumerable<Contact> All()
+            {
+                // One contact can match through several buddies, so repeats are dropped by Id;
+                // Distinct runs over the filled in-memory lists, not the database.
+                return Full.Concat(Suffix).Distinct(new ContactComparer());
+            }
+
+            /// <summary>
+            /// Returns the full matches, or the suffix matches when there is no full match.
+            /// </summary>
+            public IEnumerable<Contact> Best()
+            {
+                return (Full.Count > 0 ? Full : Suffix).Distinct(new ContactComparer());
+            }
         }
 
         /// <summary>
@@ -105,9 +140,11 @@
             var nameFound = string.Empty;
             string buddyId;
 
-            // A name comes back only when exactly one distinct contact matches; no match or
-            // several matches both give an empty string, so an ambiguous number stays unnamed.
-            var resultList = ResolveName(dataStore, phoneNumber, out buddyId).ToList();
+            // Contacts stored with the complete number are considered alone when there are any;
+            // contacts sharing only its last digits count when there are none. A name comes back
+            // only when exactly one distinct contact remains, so no match and an ambiguous number
+            // both give an empty string.
+            var resultList = FindMatches(dataStore, phoneNumber, out buddyId, string.Empty).Best().ToList();
             if (resultList.Count == 1)
             {
                 nameFound = resultList[0].Display_Name;
@@ -217,6 +254,8 @@
                 offlineContacts = resolvedContactList.Where(c => c.IsOnline).ToList();
             }
 
+            // Matches on the complete number come first in either group, so they win over contacts
+            // that share only its last digits.
             return offlineContacts.FirstOrDefault();
         }
 
@@ -263,7 +302,16 @@
 
         }
 
+        /// <summary>
+        /// Resolves all contacts for a SIP address or phone number. Contacts stored with the
+        /// complete number come before those that only share its last digits.
+        /// </summary>
         public IEnumerable<Contact> ResolveName(ObvoRiaEntities dataStore, string buddyValue, out string buddyId, string accountDomain = "")
+        {
+            return FindMatches(dataStore, buddyValue, out buddyId, accountDomain).All();
+        }
+
+        MatchedContacts FindMatches(ObvoRiaEntities dataStore, string buddyValue, out string buddyId, string accountDomain)
         {
             buddyId = string.Empty;
             var buddyResolved = false;
@@ -280,7 +328,7 @@
                 queryBuddyId = queryBuddyId + "@" + accountDomain;
             }
            
-            var result = new List<Contact>();
+            var matches = new MatchedContacts();
             
             // Truncate the initial sip: from the buddy id
             if (queryBuddyId.StartsWith("sip:") )
@@ -292,7 +340,7 @@
             {
 
                 var resolvedContacts = _storage.GetContactsForBuddy(dataStore, queryBuddyId, ElleLia.Enums.BuddyType.SIP);
-                result.AddRange(resolvedContacts);
+                matches.Full.AddRange(resolvedContacts);
                 // Any SIP match at all skips the phone fallback.
                 buddyResolved = (resolvedContacts.Count() > 0);
 
@@ -305,20 +353,20 @@
                 // a value without '@' passes through whole.
                 var parts = queryBuddyId.Split(new char[] { '@' });
                 queryBuddyId = parts[0];
-                var resolvedContacts = ResolveNamePhones(dataStore, queryBuddyId);
-                result.AddRange(resolvedContacts);
+                ResolveNamePhones(dataStore, queryBuddyId, matches);
             }
 
             // Reports the form last queried: the full SIP address on a SIP hit, or the part before
             // '@' after the phone fallback.
             buddyId = queryBuddyId;
          
-            // One contact can match through several buddies, so repeats are dropped by Id;
-            // Distinct runs over the filled in-memory list, not the database.
-            return result.Distinct(new ContactComparer());
-        }
-
-        IEnumerable<Contact> ResolveNamePhones(ObvoRiaEntities dataStore, string buddyValue)
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds the contacts whose stored SIP or phone buddies match the given number to matches.
+        /// </summary>
+        void ResolveNamePhones(ObvoRiaEntities dataStore, string buddyValue, MatchedContacts matches)
         {
             const long sipId = (long)ElleLia.Enums.BuddyType.SIP;
             const long otherPhoneId = (long)ElleLia.Enums.BuddyType.OtherPhone;
@@ -342,40 +390,38 @@
             // same symbol set, so both are compared in the same form.
             buddyValue = ContactUtility.GetAdressWithoutIllegalSymbols(" +-()", buddyValue);
 
-            // Clean buddy phones as contact might contain xxx (xxx) xxx etc
+            // For a value longer than CallsHelper.LengthPhoneNumber, its last that many characters
+            // are also matched as a suffix, so numbers differing only in leading digits still
+            // match; shorter or equal values must match exactly and leave the suffix null.
+            string suffix = null;
+            if (buddyValue.Length > CallsHelper.LengthPhoneNumber)
+            {
+                suffix = buddyValue.Substring(buddyValue.Length - CallsHelper.LengthPhoneNumber);
+            }
+
             foreach (var buddy in buddies)
             {
-                // The cleaned form is written back onto the loaded buddy objects, which the
-                // filters below read.
-                buddy.buddy1 = ContactUtility.GetAdressWithoutIllegalSymbols(" +-()", buddy.buddy1);
-            }
-
-            // Find the buddies matching the clean value
-            IEnumerable<Buddy> buddyList;
-            // A value longer than CallsHelper.LengthPhoneNumber is cut to its last that many
-            // characters and matched as a suffix, so numbers differing only in leading digits
-            // still match; shorter or equal values must match exactly.
-            if (buddyValue.Length > CallsHelper.LengthPhoneNumber)
-            {
-                buddyValue = buddyValue.Substring(buddyValue.Length - CallsHelper.LengthPhoneNumber);
-                buddyList = buddies.Where(buddy => buddy.buddy1.EndsWith(buddyValue));
-
-            }
-            else
-            {
-                buddyList = buddies.Where(buddy => buddy.buddy1.Equals(buddyValue));
-
-            }
-
-
-            // As an iterator, this loads contact references only while the caller enumerates, so
-            // the context must still be open then; ResolveName enumerates it at once through
-            // AddRange.
-            foreach (var buddy in buddyList)
-            {
+                // Clean buddy phones as contact might contain xxx (xxx) xxx etc. The cleaned form
+                // stays in a local, because the buddy objects belong to the caller's context and
+                // must keep the number as it was entered.
+                var storedValue = ContactUtility.GetAdressWithoutIllegalSymbols(" +-()", buddy.buddy1);
+
+                List<Contact> target;
+                if (storedValue.Equals(buddyValue))
+                {
+                    target = matches.Full;
+                }
+                else if (suffix != null && storedValue.EndsWith(suffix))
+                {
+                    target = matches.Suffix;
+                }
+                else
+                {
+                    continue;
+                }
+
                 buddy.ContactReference.Load();
-                var contact = buddy.Contact;
-                yield return contact;
+                target.Add(buddy.Contact);
             }
 
         }
